The measure-info tag can only be written. Two flags go in and a text such as "DIL+MUL" comes out, but nothing here turns that text back into the flags, although date-times convert in both directions. Code that holds only the tag has to pick the string apart and repeat its spelling. Please make it possible to recover both flags from a tag. A null or empty tag should mean neither flag, part order should not matter, and an unrecognised part should be rejected with a format error rather than ignored. The text produced today must stay exactly the same.

ToMeasureInfo collects "DIL" when needDilute is set and "MUL" when multiQuantity is set, then joins whatever it has with "+". That is a small text format with a fixed vocabulary, and this class owns it. The header comment describes date-times as converting between the two representations, with null surviving a round trip, while the measure-info tag is only ever built. The format has a writer and no reader.

The gap matters because the tag outlives the flags. DataCenterHandle.cs fills an event's MeasureInfo from the response's NeedDilute and MultiQuantity, so whoever receives that event probably has the string as the handiest source for both facts. To act on them, that code would need its own knowledge of "DIL", "MUL" and the plus sign, and a substring test would be the tempting shortcut. A substring test accepts things that are not valid tags, and it drifts silently if the vocabulary ever grows. Reading belongs beside writing.

I want writer and reader to share one spelling, so the two words and the separator become private constants used by both. The alternative is to repeat the literals in the new method, which is shorter but recreates inside the class the very duplication I want to spare callers. The separator stays a string rather than a char, because string.Join already takes it that way here; the reader passes it to the Split overload that takes a string array. The constants hold the same values as the literals, so ToMeasureInfo returns what it returns today, and the existing call keeps its signature and its result.

For the shape of the reader I choose a static ParseMeasureInfo with two out parameters, named after the parameters of ToMeasureInfo. A flags enum or a small result class would also work, but it would introduce a second vocabulary for two booleans that callers already hold as booleans. I also leave it as a plain static method rather than an extension on string, since ToMeasureInfo is called through the class name and an extension would offer itself on every string in the program.

Taking true and true, ToMeasureInfo gives "DIL+MUL" now and still gives it afterwards. Today that string is the end of the road; with the reader, it splits into "DIL" and "MUL" and both out values become true. Taking false and true, the text is "MUL", and reading it gives needDilute false and multiQuantity true. With neither flag the join of an empty list is an empty string, so the reader has to treat that as a legitimate tag meaning false and false. I let null mean the same, since an event whose tag was never filled in carries no flags either.

The harder decision is an unknown part. Skipping it would be lenient, but then "DIL+XYZ" would read as dilution only, and a misspelt "dil" would read as no dilution at all. For a measurement, quietly losing the dilution flag is worse than stopping, so the reader throws FormatException and quotes both the offending part and the whole tag. Comparison is exact, including letter case, because the writer only emits capitals. A stray separator, as in "DIL+", leaves an empty part, and I keep empty parts in the split so that this is rejected too.

Order is different. The writer always puts "DIL" first, but "MUL+DIL" has only one possible meaning, so I accept it, and a repeated part simply sets the same flag again. If an exception is thrown halfway, the out variables may already hold a partial answer, which is acceptable because the caller gets the exception and should not use them.

A test should pin the four flag combinations through a full round trip, and assert the literal texts "DIL+MUL", "DIL", "MUL" and the empty string, so that a later change to a constant cannot pass unnoticed by altering both directions at once. Beyond that it should cover null, the reversed order, and FormatException for "DIL+XYZ", "dil" and "DIL+". The header comment also needs a small correction, since it describes the tag as something that is only built.

@@ -1,6 +1,7 @@
 /*
  * Converts between .NET DateTime values and the native date-time struct one field at a time, and
- * builds a measure-info tag from two flags. A null DateTime? becomes NativeDateTime.Empty.
+ * builds a measure-info tag from two flags and reads such a tag back into them. A null DateTime?
+ * becomes NativeDateTime.Empty.
  * ToNullableDateTime uses CommportNativeTimeEquals to turn a struct equal to Empty back into null,
  * so null survives a round trip as long as Empty never stands for a real moment.
  */
@@ -11,6 +12,11 @@
 {
     public static class CommportGenericNativeDefineExtension
     {
+        // Shared by ToMeasureInfo and ParseMeasureInfo, so that both use the same spelling.
+        private const string MeasureInfoDilute = "DIL";
+        private const string MeasureInfoMultiQuantity = "MUL";
+        private const string MeasureInfoSeparator = "+";
+
         /// <summary>
         /// Flags are appended in a fixed order and joined with "+". For example, both true gives
         /// "DIL+MUL", only multiQuantity gives "MUL", and neither gives an empty string.
@@ -20,15 +26,48 @@
             List<string> listMeasureInfo = new List<string>();
             if (needDilute)
             {
-                listMeasureInfo.Add("DIL");
+                listMeasureInfo.Add(MeasureInfoDilute);
             }
 
             if (multiQuantity)
             {
-                listMeasureInfo.Add("MUL");
+                listMeasureInfo.Add(MeasureInfoMultiQuantity);
             }
 
-            return string.Join("+", listMeasureInfo);
+            return string.Join(MeasureInfoSeparator, listMeasureInfo);
+        }
+
+        /// <summary>
+        /// Reads a tag built by ToMeasureInfo back into its two flags. Null or an empty string gives
+        /// false for both, and the parts may come in any order. Any other part, including one in a
+        /// different letter case, throws FormatException, so that no flag is lost silently.
+        /// </summary>
+        public static void ParseMeasureInfo(string measureInfo, out bool needDilute, out bool multiQuantity)
+        {
+            needDilute = false;
+            multiQuantity = false;
+            if (string.IsNullOrEmpty(measureInfo))
+            {
+                return;
+            }
+
+            // Empty parts are kept, so a stray separator such as in "DIL+" is rejected as well.
+            string[] parts = measureInfo.Split(new string[] { MeasureInfoSeparator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (part == MeasureInfoDilute)
+                {
+                    needDilute = true;
+                }
+                else if (part == MeasureInfoMultiQuantity)
+                {
+                    multiQuantity = true;
+                }
+                else
+                {
+                    throw new FormatException("Unknown part \"" + part + "\" in measure info \"" + measureInfo + "\".");
+                }
+            }
         }
 
         public static CommportGenericNativeDefine.NativeDateTime ToCommportNativeDateTime(this DateTime time)
